The terminal picker always opens with nothing selected, even when the calling page already knows which terminal is in use, so users have to pick the same handheld again every time. Callers should be able to pass a terminal name, `SelectedTerminalName`, and have the dialog open with that terminal already chosen. If the name is left out, the dialog behaves as it does today.

The choice should also stay consistent when the list reloads while the dialog is open. A pick should follow its terminal into the new list, and it should be cleared when that terminal disappears. It should not linger as a value the dropdown can no longer show.

Today the dialog loads the "handheld" terminals in `RefreshTerminals`, which assigns a fresh list to `terminals`. `selectedTerminal` starts as null and is only ever set by the `ValueChanged` callback of the `MudSelect`. There is no component parameter besides the cascading `MudDialog` instance. A page that opens the dialog has no way to say "this is the terminal currently in use", so the user always starts from an empty dropdown.

The second weakness is in `RefreshTerminals` itself. Its own summary admits it: the method replaces the list but leaves `selectedTerminal` alone, so an earlier pick survives even when the new list no longer contains it. Each reload returns new `Terminal` instances from the service. The old pick is therefore probably not one of the items in the dropdown any more, unless the entity overrides equality, which I would not count on. The dialog can then hold a value that is not in its own list, and Confirm would return that stale object.

These two problems share a root. Preselection needs the same step that a reload needs: take a name and find the matching instance in the list that was just loaded. I will solve both with one lookup. I add a `[Parameter]` string `SelectedTerminalName`. After every load I work out which name should be selected and point `selectedTerminal` at the instance with that name in the new list, or at null.

I match by `Name`. The file already uses `Name` both for display and for the log in `Confirm`, so the dependency is already there. Passing a whole `Terminal` as the parameter is the obvious alternative, but it would run straight into the reference problem above, because the caller's instance would not be one of the loaded items. Passing an identifier would be more robust against duplicate names, but I would be relying on a member this file never touches. A name is also what the user sees in the dropdown, so "open with the terminal called X" is easy to explain.

The lookup is a small private `FindTerminal(string? name)`. It uses `List<T>.Find` with `string.Equals(..., StringComparison.Ordinal)`, so no new import is needed. A null name gives null. With duplicate names, the first terminal in the list wins, and I will say so in its summary.

Working out the name needs one rule about precedence. The user's current pick always wins, and the requested name is applied only on the first load. I track this with a private `initialSelectionApplied` flag that `RefreshTerminals` sets on its first pass. Without the flag, consider a later refresh after the user's pick has vanished: `selectedTerminal` would be null and the code would fall back to `SelectedTerminalName`. It would quietly select a terminal the user had deliberately moved away from. So the name comes from `selectedTerminal?.Name`, and only while the flag is false does `??=` fall back to the parameter.

The name is read after the `await`, which matters. If the user picks something while a reload is in flight, the pick made in the meantime is the one carried over, not the value from before the call. The existing `StateHasChanged` right after stays as it is. It also takes care of re-rendering the dropdown with the re-pointed or cleared value.

Take a list of T1 and T2 as an example, with the caller passing `SelectedTerminalName` "T2". With the present lines, the dialog has no such parameter, and Blazor probably rejects the unknown parameter outright. With the new lines, the first load finds T2 and the dropdown opens showing it. Confirm immediately returns that instance.

A second example starts with the user having picked T1. A change event then reloads the list as a new T1 instance plus T3. Today `selectedTerminal` stays the old T1 object. With the new lines it becomes the new T1 instance, so the dropdown still shows it as selected. If the reload instead returns only T3, the selection is cleared. Confirm then does nothing until the user picks again, which is what the method already does when there is no choice.

A preselected name that matches nothing on the first load simply leaves the selection empty. Because the flag is set by then, a later reload that brings that terminal in will not select it on its own. I think that is the less surprising behaviour, and it will be stated in the parameter's summary. Callers that pass no parameters keep working unchanged. The document editing page builds a `DialogParameters<SelectTerminalDialog>` and calls `ShowAsync` with it. That still compiles, and unless it sets the new name, the dialog opens empty exactly as now.

Several comments become false and have to be mended. The file header says nothing is preselected. The summary on `selectedTerminal` says it stays null until the user picks. The summary on `RefreshTerminals` says it does not touch the selection. The comment in `OnInitializedAsync` should now say that the chosen terminal is kept current along with the list. I will rewrite each to describe the new behaviour. The comment in `Confirm` needs a small wording change so that it also covers a preselected terminal. The rendering code needs no change, because the select already binds `Value` to `selectedTerminal`.

Tests should cover five cases. A name that exists is preselected on open. A name that does not exist leaves nothing selected. A null name behaves like today. After a simulated change event, a surviving pick is the new list's instance, and a vanished pick becomes null. Also, once a pick has vanished, a later reload does not fall back to the requested name.

@@ -2,8 +2,11 @@
  * Shows a dialog where the user picks a terminal from those returned for the "handheld" type code
  * and closes with the chosen Terminal as the result. On initialization it registers a handler for
  * terminal change events on the entity event store, then loads the list. Each later change event
- * reloads the list and re-renders it. Dispose drops that registration. No terminal is preselected,
- * so Confirm does nothing until the user makes a choice in the dropdown.
+ * reloads the list and re-renders it. Dispose drops that registration. A caller may pass
+ * SelectedTerminalName to open the dialog with the terminal of that name already chosen; otherwise
+ * nothing is preselected and Confirm does nothing until the user makes a choice in the dropdown.
+ * After every reload the choice is matched by name against the new list, and cleared if that
+ * terminal is no longer listed.
  */
 using Shared.Data.Entities;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +33,22 @@
     [Inject] private LayoutService layoutService { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until the user picks an option. Unlike the packaging dialog, nothing is selected
-    /// by default.
+    /// Name of the terminal to choose when the list first loads. Left null, nothing is selected
+    /// by default, as before. Matched by exact, case-sensitive name; if no loaded terminal has
+    /// that name, the dialog opens with no selection.
+    /// </summary>
+    [Parameter] public string? SelectedTerminalName { get; set; }
+
+    /// <summary>
+    /// Null until a terminal is chosen, either by the user or through SelectedTerminalName. Always
+    /// one of the instances in terminals (or null), so the dropdown can show it as selected.
     /// </summary>
     private Terminal? selectedTerminal;
+    /// <summary>
+    /// Set after the first load, so SelectedTerminalName is applied only once and a later refresh
+    /// does not bring back a terminal the user has moved away from.
+    /// </summary>
+    private bool initialSelectionApplied;
     /// <summary>
     /// Starts empty, so the first render, before the asynchronous load finishes, shows a dropdown
     /// with no options.
@@ -45,9 +60,10 @@
     private IDisposable? terminalsChangedRegistration;
     protected override async Task OnInitializedAsync()
     {
-        // The handler re-queries terminals on every terminal change, so the list stays current
-        // while the dialog is open. Its task is not awaited, so errors from that reload are not
-        // observed here; the handler is unregistered when the dialog closes (Dispose).
+        // The handler re-queries terminals on every terminal change, so the list, and the chosen
+        // terminal matched by name, stay current while the dialog is open. Its task is not
+        // awaited, so errors from that reload are not observed here; the handler is unregistered
+        // when the dialog closes (Dispose).
         terminalsChangedRegistration = entityEventStore.RegisterHandler<EntitiesChangedEvent<Terminal>>((evt) =>
         {
             RefreshTerminals();
@@ -56,17 +72,36 @@
     }
 
     /// <summary>
-    /// Replaces the whole list, both at initialization and on each change event. It does not touch
-    /// selectedTerminal, so an earlier pick stays as the value even if the new list no longer
-    /// contains it.
+    /// Replaces the whole list, both at initialization and on each change event, then points
+    /// selectedTerminal at the matching instance of the new list. An earlier pick whose terminal
+    /// is no longer listed is cleared rather than kept as a value the dropdown cannot show.
     /// </summary>
     protected async Task RefreshTerminals()
     {
         // "handheld" is the terminal type code that the query filters on.
         terminals = await terminalService.GetByTerminalTypeCodeAsync("handheld", null);
+        // The current pick takes precedence; the requested name is only used on the first load.
+        string? nameToSelect = selectedTerminal?.Name;
+        if (!initialSelectionApplied)
+        {
+            nameToSelect ??= SelectedTerminalName;
+            initialSelectionApplied = true;
+        }
+        selectedTerminal = FindTerminal(nameToSelect);
         // Needed on the change-event path, which runs outside Blazor's own event handling and so
         // causes no re-render by itself.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Looks up a terminal of the current list by exact name. Returns null for a null name or
+    /// when no listed terminal carries it; with duplicate names the first one in the list wins.
+    /// </summary>
+    private Terminal? FindTerminal(string? name)
+    {
+        if (name is null)
+            return null;
+        return terminals.Find(terminal => string.Equals(terminal.Name, name, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -77,7 +112,8 @@
 
     private void Confirm()
     {
-        // Until a terminal is chosen, Confirm leaves the dialog open.
+        // Until a terminal is chosen (by the user or preselected by name), Confirm leaves the
+        // dialog open.
         if (selectedTerminal is null)
             return;
         Console.WriteLine("selectedTerminal: " + selectedTerminal.Name);
